The key string that an XML REST setting reports through Id leaves out things that can change what a request means. Two settings that differ only in selector names, in scheme or port, or in their additional hint values get the same Id, and the same selectors added in another order get a different one. Since Id serves as a cache key, callers need a way to ask, per setting, for a key that also reflects any of these details, with selector order no longer mattering when names are included. Settings that do not ask must keep exactly the Id they have today.

Id is a key string, so its whole job is to be equal when two settings mean the same thing and different when they do not. Today it is built from the path, the XPath, the tickets and the selector values. The comment inside the getter says plainly that selector values are used in dictionary enumeration order and that keys are not. That is compact, but it drops information that the setting itself holds, and nothing lets a caller ask for it back.

The selector part shows the loss most clearly. The getter joins Selectors.Values with dots and never looks at the names. With path "/a", XPath "x/y", no tickets and one selector k1 with value "1", Id is "/a.(x/y).1". Rename the selector to k2 and keep the value, and Id is still "/a.(x/y).1". Two different selections share one key, and whoever compares keys cannot tell them apart.

Order causes the opposite error. Selectors k1 "1" and k2 "2" normally enumerate in the order they were added, so one caller gets a key ending in ".1.2" and another, who adds them the other way round, gets ".2.1". The selection is the same, yet the keys differ. There is a third wrinkle: a single value "1.2" produces the same tail as two values "1" and "2", because the dot is both separator and legal content.

The transport side is missing altogether. The constructor defaults are HTTPS on port 443, but neither scheme nor port takes part in Id, and neither do the hint values. This matters in practice: XmlRestManager adds entries to its client cache under the host address and setting.Id, and one of the callers points the port of a setting at a proxy port. Two settings for the same host that differ only in port therefore offer the cache the same key.

The obvious move is to make Id complete for everyone, and I decide against it. The short form is already used as a key, and other code probably relies on settings with different hints or ports sharing an entry, or at least has never been checked for it. Changing the text for all settings would quietly change which lookups hit. So the fuller key has to be something a setting opts into, with the present text as the default.

Next I weigh one switch against several. A single boolean for a full key is simpler, but the three details are not equally wanted. A caller who needs selector names kept apart may be happy for hints to be ignored, because splitting on hints means more separate entries and probably more traffic to the device. I choose a flags enum, XmlRestIdParts, with SelectorNames, Endpoint and HintValues, and an IdParts property on the setting. None is zero, so an untouched setting needs no constructor change to keep today's behaviour.

A separate second key property would also leave Id alone, but it would not help much. Code that stores settings reads Id, so every such place would have to learn about the other property and decide which to use. Letting the setting itself decide what its Id contains keeps that decision with the code that creates the setting, and the readers of Id need no change at all.

For the names I write each selector as name=value, separate pairs with commas and put brackets round the group. The pairs are sorted by name with StringComparer.Ordinal, so the result depends neither on insertion order nor on the culture of the machine. With SelectorNames, k1 "1" and k2 "2" give "/a.(x/y).[k1=1,k2=2]" whichever is added first, and the renamed single selector from before gives "/a.(x/y).[k2=1]" instead of colliding with "/a.(x/y).[k1=1]".

Brackets, commas and equals signs only help if they cannot come from the content, so names and values go through Uri.EscapeDataString first. A value "1,k2=2" under k1 becomes "[k1=1%2Ck2%3D2]", which is distinct from the two-selector group. Dots stay as they are, which is harmless because a dot no longer separates anything inside the group: the value "1.2" gives "[k1=1.2]". Some older runtimes limit the length of the string they will escape, but selector and hint texts are probably far below that.

Null needs a decision in two places. A selector value may be null, and string.Join treats that as empty today, whereas the escape call throws on null, so I map null to an empty string before escaping. AdditionalHintValues has a public setter, and the network manager assigns a dictionary from its selector parameters, which may well be null. With HintValues requested, a null or empty dictionary simply adds nothing, so reading Id stays safe.

Hints and endpoint each get a labelled suffix after the selectors. Without a label, a hint group could be mistaken for a selector group, so a setting with hint h "v" ends in ";hints[h=v]". The endpoint is written as ";endpoint[https:443]" and always appears when requested, even for the default values, because a key that hides the default would make the reader guess. Switching the port to 8080 changes that tail to ";endpoint[https:8080]", which is the distinction missing today.

Id is computed on each read, and I keep that. The consequence is that changing IdParts after a setting has been stored under its Id gives a new key that no longer finds the old entry. The same is already true of editing selector values, so this is no new kind of hazard, but it deserves a sentence on the property: choose the parts before Id is first used as a key.

Some comments have to follow. The file header claims that Id combines "these values", which reads as if scheme and port were included, so it should list what really goes in. The remark on Selectors says every change alters Id, which is not true of a pure rename in the short form and should be put in terms of SelectorNames. The hint dictionary should say when its content reaches the key, and the getter comment needs an example of the longer form beside the existing one.

Tests should first pin the default: with no parts requested, the documented case still gives "/a.(x/y):g.1.2", and changing port or hints leaves it alone. Then each part on its own: renamed selectors differ, reordered selectors agree, ports 443 and 8080 differ, and hints "v" and "w" differ. A null hint dictionary and a null selector value should both yield a key without throwing. One case with all three parts combined fixes the order of selectors, hints and endpoint.

@@ -4,7 +4,8 @@
  * holds the operation types for reads and writes, plus selector and hint dictionaries. The
  * two-argument constructor sets the defaults, and the other constructors chain to it: HTTPS on
  * port 443, GET for reads, POST for writes, empty selector and hint dictionaries and an empty
- * SetResponseXPath. Id combines these values into one key string.
+ * SetResponseXPath. Id combines the path, XPath, tickets and selector values into one key string,
+ * and IdParts can add selector names, the scheme and port, and the hint values to that key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace EapNetworkLib
 {
+    /// <summary>
+    /// Optional details that XmlRestSetting.Id can carry besides the path, XPath, tickets and
+    /// selector values. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlRestIdParts
+    {
+        /// <summary>
+        /// Id keeps its short form.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selectors are written as name=value pairs, sorted by name.
+        /// </summary>
+        SelectorNames = 1,
+
+        /// <summary>
+        /// The scheme and port are added, also when they have their default values.
+        /// </summary>
+        Endpoint = 2,
+
+        /// <summary>
+        /// The additional hint values are added as name=value pairs, sorted by name.
+        /// </summary>
+        HintValues = 4
+    }
+
     public class XmlRestSetting : Setting
     {
         private const int DefaultPort = 443;
@@ -69,9 +98,11 @@
             get
             {
                 // Tickets are tested against null, not empty, so an empty ticket still adds a ':'.
-                // Only selector values are used, in dictionary enumeration order, and keys are
-                // not. For example, path "/a", XPath "x/y", get ticket "g", no set ticket and
-                // selectors {k1:"1", k2:"2"} give "/a.(x/y):g.1.2".
+                // By default only selector values are used, in dictionary enumeration order, and
+                // keys are not. For example, path "/a", XPath "x/y", get ticket "g", no set ticket
+                // and selectors {k1:"1", k2:"2"} give "/a.(x/y):g.1.2".
+                // With every part in IdParts, hint {h:"v"} and the default endpoint, the same
+                // setting gives "/a.(x/y):g.[k1=1,k2=2];hints[h=v];endpoint[https:443]".
                 var id = $"{UriPath}.({Xpath})";
                 if (GetTicketId != null)
                 {
@@ -83,7 +114,19 @@
                 }
                 if (Selectors.Count > 0)
                 {
-                    id = $"{id}.{string.Join(".", Selectors.Values.ToArray())}";
+                    id = IncludesInId(XmlRestIdParts.SelectorNames)
+                        ? $"{id}.{FormatPairs(Selectors)}"
+                        : $"{id}.{string.Join(".", Selectors.Values.ToArray())}";
+                }
+                if (IncludesInId(XmlRestIdParts.HintValues)
+                    && AdditionalHintValues != null
+                    && AdditionalHintValues.Count > 0)
+                {
+                    id = $"{id};hints{FormatPairs(AdditionalHintValues)}";
+                }
+                if (IncludesInId(XmlRestIdParts.Endpoint))
+                {
+                    id = $"{id};endpoint[{Scheme}:{Port}]";
                 }
                 return id;
             }
@@ -131,8 +174,9 @@
         public EapHttpContentType ContentTypeHeader { get; set; }
 
         /// <summary>
-        /// There is no setter, so callers change selectors by editing this dictionary, and every
-        /// change alters Id.
+        /// There is no setter, so callers change selectors by editing this dictionary. A changed
+        /// value alters Id. A changed name alters it only when IdParts has SelectorNames, and the
+        /// order of the selectors then no longer matters.
         /// </summary>
         public Dictionary<string, string> Selectors
         {
@@ -161,7 +205,8 @@
         }
 
         /// <summary>
-        /// Unlike Selectors, this dictionary can be replaced whole through the setter.
+        /// Unlike Selectors, this dictionary can be replaced whole through the setter. It reaches
+        /// Id only when IdParts has HintValues, and null then counts as empty.
         /// </summary>
         public Dictionary<string, string> AdditionalHintValues
         {
@@ -175,5 +220,33 @@
         /// Stays null unless assigned, because no constructor sets it.
         /// </summary>
         public string ConnectionHeader { get; set; }
+
+        /// <summary>
+        /// Selects the optional details in Id. Defaults to None, the short form. Id is built on
+        /// every read, so choose the parts before Id is first used as a key.
+        /// </summary>
+        public XmlRestIdParts IdParts { get; set; }
+
+        private bool IncludesInId(XmlRestIdParts part)
+        {
+            return (IdParts & part) != 0;
+        }
+
+        private static string FormatPairs(Dictionary<string, string> pairs)
+        {
+            // Ordinal order keeps the text independent of insertion order and culture.
+            var parts = pairs
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{EscapeIdText(pair.Key)}={EscapeIdText(pair.Value)}");
+            return $"[{string.Join(",", parts.ToArray())}]";
+        }
+
+        /// <summary>
+        /// Escapes the characters that separate pairs, so that content cannot imitate them.
+        /// </summary>
+        private static string EscapeIdText(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
     }
 }
